The two backdrop factories each repeat the same plumbing. Each builds its diagonal base gradient with its own stop-by-stop code and its own pens from brush-plus-pen pairs. Each spells out the full-canvas rectangle as a path string again and again, and copies the same freeze-and-wrap block with its own Viewbox and stretch settings. Adding a third design, or changing the canvas or stretch, means editing several copies that can quietly drift apart. Rework the file so each design only describes its own layers. Both brushes must render exactly as they do today.

Each factory follows the same pipeline. It makes a DrawingGroup and creates a LinearGradientBrush running from (0,0) to (1,1), with its stops added one `GradientStops.Add` call at a time. It fills the canvas with the path string "M0,0 H1200 V800 H0 Z". Then it adds radial glows, each with its own object initializer and another run of `GradientStops.Add` calls. It builds pens inline as `new Pen(new SolidColorBrush(...), thickness)`, sometimes with round caps set in an initializer. Finally it freezes the group under a `CanFreeze` check, wraps it in a DrawingBrush with `Viewbox = new Rect(0, 0, 1200, 800)`, Absolute units and UniformToFill, freezes that brush too and returns it. Only the layer contents differ between the two designs. The last twenty or so lines of both methods are identical.

That duplication is the weakness. The canvas size is written in six places: the base fill in each method, the two full-canvas glows in the reaper design, and the two Viewbox rectangles. Nothing ties them together. If someone widens the canvas or changes the stretch in one factory, the other keeps the old value and the two designs scale differently. The long comment about UniformToFill cropping sits only in the cathedral method, although it applies equally to the reaper brush. Another design in this file would copy the whole block a third time.

My plan is to move the shared parts into a small set of private helpers at the end of the class and leave each factory describing only its layers. A single `static readonly Rect NeonReaperCanvasRect` holds the 1200x800 canvas. The finishing step reads it for the Viewbox, and a canvas-fill helper reads it to build a `RectangleGeometry` for every full-canvas layer. The base gradient gets a constructor that takes a `params` list of stops and fixes the diagonal start and end points. Radial glows get one that takes center, origin, both radii and the stops. Pens come from one helper that takes a color, a thickness and an optional flag for round caps. The freeze-and-wrap sequence becomes one method that returns the finished Brush.

I also considered folding everything into a single data-driven builder that takes a list of layer descriptions. It would hide the paint order behind a data structure, and the designs would stop reading as drawings. The header comment stresses that children paint in the order they are added, so the layers should stay as a readable sequence of `drawing.Children.Add` calls. A helper for the whole "void gradient plus canvas fill" step would save one more line per design, but gradient creation and layer placement are separate concerns. The bloom glow in the cathedral design fills the 90..1110 by 30..770 rectangle rather than the canvas, so glow construction cannot assume a full-canvas fill.

The helper names carry a NeonReaper prefix on purpose. The class is a static partial spread over several files, and other partial files probably have their own brush factories. Generic names like `CreatePen` or `FinishBackdrop` could collide with members defined elsewhere in the class. The prefix keeps these helpers private to the two designs in this file without pretending to be a class-wide API.

Output must stay the same, so I check each substitution against what it replaces. The void brush helper sets StartPoint (0,0) and EndPoint (1,1) and appends the stops in the given order with their offsets unchanged. For the cathedral design that is still five stops at 0.0, 0.28, 0.52, 0.76 and 1.0. For the reaper design it is five stops at 0.0, 0.30, 0.54, 0.79 and 1.0. The glow helper assigns Center, GradientOrigin, RadiusX and RadiusY exactly as the initializers did. The bloom brush keeps (0.5,0.40), (0.5,0.38), 0.70 and 0.70. The blood brush keeps (0.24,0.48), (0.22,0.46), 0.58 and 0.72. The steel brush keeps (0.80,0.34) for both points with radii 0.50 and 0.60. The aura brush stays a default RadialGradientBrush; only its four stops go through the shared stop helper.

The one structural difference is the geometry of full-canvas fills. A `RectangleGeometry` over (0,0,1200,800) replaces the parsed path "M0,0 H1200 V800 H0 Z". Both describe the same closed axis-aligned rectangle with the same bounds. Relative brush mapping depends only on the bounds, so the gradients land in the same place. Take the blood glow as an example. Today its center maps to 0.24×1200 = 288 and 0.48×800 = 384, with radii 0.58×1200 = 696 and 0.72×800 = 576 px. With a RectangleGeometry of the same bounds the numbers are identical, so the comment above that brush stays accurate. The steel glow still centers at (960,272) with radii of 600 by 480 px.

For pens, the helper calls `new Pen(new SolidColorBrush(color), thickness)` and sets StartLineCap and EndLineCap to Round only when asked. Otherwise the caps stay at the WPF default of Flat, the same as the cathedral pens get today. The reaper `edgePen` and `bloodEdgePen` pass the flag, so they keep round caps at both ends with their 2.2 and 2.0 thicknesses. The three cathedral window pens, the spoke pen, the aura outline pen, the floor-line pen, the frame pen and the reaper rules pen all keep their exact ARGB values and thicknesses. I only drop the surrounding brush-and-pen boilerplate.

The finishing helper keeps the order that matters. It freezes the group first, then builds the DrawingBrush with Viewbox, Absolute units and UniformToFill, then freezes the brush. Each freeze stays behind its CanFreeze check. The existing cropping comment moves with this code, because it now describes both designs. On a 1920x1080 target the scale is still max(1.6, 1.35) = 1.6, giving a 1920x1280 image with about 100 px cropped from top and bottom, for either brush. Each factory ends with `return FinishNeonReaperBackdrop(drawing);`. The comments before those calls now note that every child has been added by that point, because the freeze happens inside the helper.

The static field has one subtlety. The class has a static constructor in another partial file. Static field initializers run before the static constructor body, and `NeonReaperCanvasRect` is a plain value-type Rect with no dependencies, so it is ready before any factory runs. Because it is a struct, assigning it to Viewbox copies it, and the frozen brush never shares mutable state with the field.

Callers see nothing different. The brush-selection code calls `CreateNeonCathedralWindowBrush()` and `CreateReaperAscendantWindowBrush()` with no arguments and returns their Brush. Both signatures, their private visibility and their frozen-when-possible result stay as they are. Each call still builds fresh objects. Nothing is cached or shared between calls, so the header comment stays true. I add one sentence to that header pointing to the shared helpers at the end of the class.

Some comments need review. The cathedral comment about the base rectangle spanning the whole Viewbox stays true, and more directly so now that both read the same rectangle. The reaper comment "All children are added by this point, so freezing here cannot block a later addition" becomes inaccurate, because the freeze no longer happens right there. I reword it to say the freeze happens in the finisher. The cathedral comment about the CanFreeze check moves into the finisher, where that check now lives.

A test should pin down that the result looks the same. Rendering each brush onto a 1200x800 rectangle through a RenderTargetBitmap, and onto a 1920x1080 one to exercise the crop, should give identical pixels under the old and new code. Cheaper checks are also worth keeping. Each returned brush should be a frozen DrawingBrush whose Viewbox is (0,0,1200,800), with Absolute ViewboxUnits and UniformToFill Stretch. The cathedral drawing should still have the same number of children in the same order, and the reaper edge pens should report Round start and end caps.

@@ -4,6 +4,8 @@
  * in the order they are added, so each design lays down a linear gradient base, then translucent
  * radial glows, then stroked outlines. Each call builds new objects and freezes the group and the
  * brush when possible. A fixed Viewbox with UniformToFill scales the canvas to cover any target.
+ * Private helpers at the end of the class hold what both designs share: the canvas rectangle,
+ * the base gradient, glow and pen construction, and the freeze-and-wrap step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,42 +25,33 @@
         {
             var drawing = new DrawingGroup();
 
-            var voidBrush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 1)
-            };
-            voidBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x01, 0x01, 0x02), 0.0));
-            voidBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x08, 0x04, 0x0B), 0.28));
-            voidBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x12, 0x07, 0x16), 0.52));
-            voidBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x05, 0x07, 0x0B), 0.76));
-            voidBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x00, 0x01, 0x02), 1.0));
+            var voidBrush = CreateNeonReaperVoidBrush(
+                new GradientStop(Color.FromRgb(0x01, 0x01, 0x02), 0.0),
+                new GradientStop(Color.FromRgb(0x08, 0x04, 0x0B), 0.28),
+                new GradientStop(Color.FromRgb(0x12, 0x07, 0x16), 0.52),
+                new GradientStop(Color.FromRgb(0x05, 0x07, 0x0B), 0.76),
+                new GradientStop(Color.FromRgb(0x00, 0x01, 0x02), 1.0));
             // The base rectangle spans the whole Viewbox, so no uncovered edge shows. Its gradient
             // runs diagonally because StartPoint and EndPoint are relative to that rectangle's
             // bounds.
-            drawing.Children.Add(new GeometryDrawing(voidBrush, null, Geometry.Parse("M0,0 H1200 V800 H0 Z")));
+            AddNeonReaperCanvasFill(drawing, voidBrush);
 
             // Radial brushes map relative to the filled geometry's bounds. For the 90..1110 by
             // 30..770 rectangle, the center lands at (600,326) and the radii are 714 by 518 px, so
             // the glow is elliptical.
-            var bloomBrush = new RadialGradientBrush
-            {
-                Center = new Point(0.5, 0.40),
-                GradientOrigin = new Point(0.5, 0.38),
-                RadiusX = 0.70,
-                RadiusY = 0.70
-            };
-            bloomBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0x1C, 0xFF, 0x4F, 0xA3), 0.0));
-            bloomBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0x08, 0x56, 0xE6, 0xE1), 0.40));
-            bloomBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0x0A, 0xFF, 0xD1, 0x66), 0.68));
-            bloomBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0x00, 0x00, 0x00, 0x00), 1.0));
+            var bloomBrush = CreateNeonReaperGlowBrush(
+                new Point(0.5, 0.40), new Point(0.5, 0.38), 0.70, 0.70,
+                new GradientStop(Color.FromArgb(0x1C, 0xFF, 0x4F, 0xA3), 0.0),
+                new GradientStop(Color.FromArgb(0x08, 0x56, 0xE6, 0xE1), 0.40),
+                new GradientStop(Color.FromArgb(0x0A, 0xFF, 0xD1, 0x66), 0.68),
+                new GradientStop(Color.FromArgb(0x00, 0x00, 0x00, 0x00), 1.0));
             drawing.Children.Add(new GeometryDrawing(bloomBrush, null, Geometry.Parse("M90,30 H1110 V770 H90 Z")));
 
             // Three translucent pens are reused by several children. For example, the 0x50 alpha
             // is about 31% and 0x24 is about 14%.
-            var windowGlowPen = new Pen(new SolidColorBrush(Color.FromArgb(0x50, 0xFF, 0xD1, 0x66)), 2.7);
-            var windowPen = new Pen(new SolidColorBrush(Color.FromArgb(0x24, 0x56, 0xE6, 0xE1)), 1.4);
-            var windowReflectionPen = new Pen(new SolidColorBrush(Color.FromArgb(0x42, 0xFF, 0x4F, 0xA3)), 1.2);
+            var windowGlowPen = CreateNeonReaperPen(Color.FromArgb(0x50, 0xFF, 0xD1, 0x66), 2.7);
+            var windowPen = CreateNeonReaperPen(Color.FromArgb(0x24, 0x56, 0xE6, 0xE1), 1.4);
+            var windowReflectionPen = CreateNeonReaperPen(Color.FromArgb(0x42, 0xFF, 0x4F, 0xA3), 1.2);
             // Both arch paths are open figures with no Z and are stroked only. The inner arch sits
             // 24 px inside the outer one on each side (390 to 414, 810 to 786), and its apex is
             // lower (48 to 82).
@@ -93,18 +86,19 @@
             // which is about 187 px long.
             drawing.Children.Add(new GeometryDrawing(
                 null,
-                new Pen(new SolidColorBrush(Color.FromArgb(0x4E, 0xB7, 0x9B, 0xB6)), 1.1),
+                CreateNeonReaperPen(Color.FromArgb(0x4E, 0xB7, 0x9B, 0xB6), 1.1),
                 Geometry.Parse("M600,128 V504 M412,316 H788 M468,184 L732,448 M732,184 L468,448")));
 
             // With default mapping, this gradient centers on the radius-39 disk, running from pale
             // at the middle to pink at its rim.
             var auraBrush = new RadialGradientBrush();
-            auraBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0xF0, 0xB5), 0.0));
-            auraBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0xD1, 0x66), 0.35));
-            auraBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x56, 0xE6, 0xE1), 0.72));
-            auraBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0x4F, 0xA3), 1.0));
+            AddNeonReaperStops(auraBrush,
+                new GradientStop(Color.FromRgb(0xFF, 0xF0, 0xB5), 0.0),
+                new GradientStop(Color.FromRgb(0xFF, 0xD1, 0x66), 0.35),
+                new GradientStop(Color.FromRgb(0x56, 0xE6, 0xE1), 0.72),
+                new GradientStop(Color.FromRgb(0xFF, 0x4F, 0xA3), 1.0));
             drawing.Children.Add(new GeometryDrawing(auraBrush,
-                new Pen(new SolidColorBrush(Color.FromArgb(0xD2, 0xFF, 0xF8, 0xF0)), 1.6),
+                CreateNeonReaperPen(Color.FromArgb(0xD2, 0xFF, 0xF8, 0xF0), 1.6),
                 new EllipseGeometry(new Point(600, 316), 39, 39)));
 
             // Two mirrored open side arches, each 252 px wide, with apexes at (220,166) and
@@ -113,37 +107,16 @@
                 Geometry.Parse("M94,664 V348 C94,272 146,207 220,166 C294,207 346,272 346,348 V664 M854,664 V348 C854,272 906,207 980,166 C1054,207 1106,272 1106,348 V664")));
             // Every segment meets at (600,526), giving lines that fan out from one point down to
             // the bottom edge.
-            drawing.Children.Add(new GeometryDrawing(null, new Pen(new SolidColorBrush(Color.FromArgb(0x0C, 0x56, 0xE6, 0xE1)), 1.0),
+            drawing.Children.Add(new GeometryDrawing(null, CreateNeonReaperPen(Color.FromArgb(0x0C, 0x56, 0xE6, 0xE1), 1.0),
                 Geometry.Parse("M0,800 L600,526 L1200,800 M170,800 L600,526 L1030,800 M350,800 L600,526 L850,800 M600,526 V800")));
             // The frame is inset 44 px from the left and right edges (1200-1156) and 58 px from
             // the top and bottom (800-742).
-            drawing.Children.Add(new GeometryDrawing(null, new Pen(new SolidColorBrush(Color.FromArgb(0x22, 0xFF, 0xF0, 0xB5)), 1.0),
+            drawing.Children.Add(new GeometryDrawing(null, CreateNeonReaperPen(Color.FromArgb(0x22, 0xFF, 0xF0, 0xB5), 1.0),
                 Geometry.Parse("M44,58 H1156 M44,742 H1156 M44,58 V742 M1156,58 V742")));
 
-            // Freezing makes the drawing immutable, so every child must be added before this
-            // point. The CanFreeze check avoids the exception Freeze throws when freezing is not
-            // possible.
-            if (drawing.CanFreeze)
-            {
-                drawing.Freeze();
-            }
-
-            // The absolute Viewbox matches the path coordinates. With UniformToFill on a 1920x1080
-            // target, the scale is max(1.6, 1.35)=1.6, giving a 1920x1280 image. The default
-            // centered alignment crops about 100 px from the top and 100 px from the bottom.
-            var brush = new DrawingBrush(drawing)
-            {
-                Viewbox = new Rect(0, 0, 1200, 800),
-                ViewboxUnits = BrushMappingMode.Absolute,
-                Stretch = Stretch.UniformToFill
-            };
-
-            if (brush.CanFreeze)
-            {
-                brush.Freeze();
-            }
-
-            return brush;
+            // Every child is added by this point. The finisher freezes the group, so nothing can
+            // be added after this call.
+            return FinishNeonReaperBackdrop(drawing);
         }
 
         /// <summary>
@@ -155,57 +128,35 @@
         {
             var drawing = new DrawingGroup();
 
-            var voidBrush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 1)
-            };
-            voidBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x01, 0x02, 0x03), 0.0));
-            voidBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x08, 0x0B, 0x0E), 0.30));
-            voidBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x13, 0x07, 0x0A), 0.54));
-            voidBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x06, 0x08, 0x0A), 0.79));
-            voidBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x00, 0x01, 0x01), 1.0));
-            drawing.Children.Add(new GeometryDrawing(voidBrush, null, Geometry.Parse("M0,0 H1200 V800 H0 Z")));
+            var voidBrush = CreateNeonReaperVoidBrush(
+                new GradientStop(Color.FromRgb(0x01, 0x02, 0x03), 0.0),
+                new GradientStop(Color.FromRgb(0x08, 0x0B, 0x0E), 0.30),
+                new GradientStop(Color.FromRgb(0x13, 0x07, 0x0A), 0.54),
+                new GradientStop(Color.FromRgb(0x06, 0x08, 0x0A), 0.79),
+                new GradientStop(Color.FromRgb(0x00, 0x01, 0x01), 1.0));
+            AddNeonReaperCanvasFill(drawing, voidBrush);
 
             // Mapped to the full 1200x800 rectangle, the center is (288,384) and the radii are 696
             // by 576 px. The origin sits slightly up and left of the center, which skews the
             // highlight.
-            var bloodBrush = new RadialGradientBrush
-            {
-                Center = new Point(0.24, 0.48),
-                GradientOrigin = new Point(0.22, 0.46),
-                RadiusX = 0.58,
-                RadiusY = 0.72
-            };
-            bloodBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0x22, 0xD5, 0x2F, 0x46), 0.0));
-            bloodBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0x0F, 0x18, 0x1E, 0x22), 0.48));
-            bloodBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0x00, 0x00, 0x00, 0x00), 1.0));
-            drawing.Children.Add(new GeometryDrawing(bloodBrush, null, Geometry.Parse("M0,0 H1200 V800 H0 Z")));
+            var bloodBrush = CreateNeonReaperGlowBrush(
+                new Point(0.24, 0.48), new Point(0.22, 0.46), 0.58, 0.72,
+                new GradientStop(Color.FromArgb(0x22, 0xD5, 0x2F, 0x46), 0.0),
+                new GradientStop(Color.FromArgb(0x0F, 0x18, 0x1E, 0x22), 0.48),
+                new GradientStop(Color.FromArgb(0x00, 0x00, 0x00, 0x00), 1.0));
+            AddNeonReaperCanvasFill(drawing, bloodBrush);
 
             // The origin equals the center (960,272), so the falloff is even across radii of 600
             // by 480 px.
-            var steelBrush = new RadialGradientBrush
-            {
-                Center = new Point(0.80, 0.34),
-                GradientOrigin = new Point(0.80, 0.34),
-                RadiusX = 0.50,
-                RadiusY = 0.60
-            };
-            steelBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0x14, 0xC4, 0xD0, 0xD6), 0.0));
-            steelBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0x00, 0x00, 0x00, 0x00), 1.0));
-            drawing.Children.Add(new GeometryDrawing(steelBrush, null, Geometry.Parse("M0,0 H1200 V800 H0 Z")));
+            var steelBrush = CreateNeonReaperGlowBrush(
+                new Point(0.80, 0.34), new Point(0.80, 0.34), 0.50, 0.60,
+                new GradientStop(Color.FromArgb(0x14, 0xC4, 0xD0, 0xD6), 0.0),
+                new GradientStop(Color.FromArgb(0x00, 0x00, 0x00, 0x00), 1.0));
+            AddNeonReaperCanvasFill(drawing, steelBrush);
 
             // Round caps soften the ends of the open curves that these pens stroke.
-            var edgePen = new Pen(new SolidColorBrush(Color.FromArgb(0x21, 0x98, 0xA5, 0xAC)), 2.2)
-            {
-                StartLineCap = PenLineCap.Round,
-                EndLineCap = PenLineCap.Round
-            };
-            var bloodEdgePen = new Pen(new SolidColorBrush(Color.FromArgb(0x1F, 0xD5, 0x2F, 0x46)), 2.0)
-            {
-                StartLineCap = PenLineCap.Round,
-                EndLineCap = PenLineCap.Round
-            };
+            var edgePen = CreateNeonReaperPen(Color.FromArgb(0x21, 0x98, 0xA5, 0xAC), 2.2, roundCaps: true);
+            var bloodEdgePen = CreateNeonReaperPen(Color.FromArgb(0x1F, 0xD5, 0x2F, 0x46), 2.0, roundCaps: true);
 
             // The left curve rises from (44,664) to a point at (560,267), then turns back down to
             // (309,736). The right curve follows a similar form from (1150,594) through (799,256)
@@ -215,19 +166,105 @@
 
             // Two 1 px rules run the full width, 18 px in from the bottom and top edges.
             drawing.Children.Add(new GeometryDrawing(null,
-                new Pen(new SolidColorBrush(Color.FromArgb(0x24, 0x5E, 0x68, 0x70)), 1.0),
+                CreateNeonReaperPen(Color.FromArgb(0x24, 0x5E, 0x68, 0x70), 1.0),
                 Geometry.Parse("M0,782 H1200 M0,18 H1200")));
 
-            // All children are added by this point, so freezing here cannot block a later
-            // addition.
+            // All children are added by this point, so freezing in the finisher cannot block a
+            // later addition.
+            return FinishNeonReaperBackdrop(drawing);
+        }
+
+        // Both designs are laid out on this canvas. The Viewbox and every full-canvas fill read
+        // it, so the two cannot drift apart.
+        private static readonly Rect NeonReaperCanvasRect = new Rect(0, 0, 1200, 800);
+
+        /// <summary>
+        /// Creates the dark base gradient. StartPoint and EndPoint are relative to the filled
+        /// geometry's bounds, so on the full canvas the gradient runs corner to corner.
+        /// </summary>
+        private static LinearGradientBrush CreateNeonReaperVoidBrush(params GradientStop[] stops)
+        {
+            var brush = new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(1, 1)
+            };
+            AddNeonReaperStops(brush, stops);
+            return brush;
+        }
+
+        /// <summary>
+        /// Creates a radial glow. Center, origin and radii are relative to the bounds of the
+        /// geometry the brush fills.
+        /// </summary>
+        private static RadialGradientBrush CreateNeonReaperGlowBrush(Point center, Point origin, double radiusX, double radiusY, params GradientStop[] stops)
+        {
+            var brush = new RadialGradientBrush
+            {
+                Center = center,
+                GradientOrigin = origin,
+                RadiusX = radiusX,
+                RadiusY = radiusY
+            };
+            AddNeonReaperStops(brush, stops);
+            return brush;
+        }
+
+        /// <summary>
+        /// Appends the stops in the order given, with their offsets unchanged.
+        /// </summary>
+        private static void AddNeonReaperStops(GradientBrush brush, params GradientStop[] stops)
+        {
+            foreach (var stop in stops)
+            {
+                brush.GradientStops.Add(stop);
+            }
+        }
+
+        /// <summary>
+        /// Creates a solid-color pen. Caps stay flat unless round caps are requested, which
+        /// soften the ends of open curves.
+        /// </summary>
+        private static Pen CreateNeonReaperPen(Color color, double thickness, bool roundCaps = false)
+        {
+            var pen = new Pen(new SolidColorBrush(color), thickness);
+            if (roundCaps)
+            {
+                pen.StartLineCap = PenLineCap.Round;
+                pen.EndLineCap = PenLineCap.Round;
+            }
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Adds a layer that fills the whole canvas with the given brush.
+        /// </summary>
+        private static void AddNeonReaperCanvasFill(DrawingGroup drawing, Brush fill)
+        {
+            drawing.Children.Add(new GeometryDrawing(fill, null, new RectangleGeometry(NeonReaperCanvasRect)));
+        }
+
+        /// <summary>
+        /// Freezes the finished drawing and wraps it in a brush that scales the canvas to cover
+        /// any target.
+        /// </summary>
+        private static Brush FinishNeonReaperBackdrop(DrawingGroup drawing)
+        {
+            // Freezing makes the drawing immutable, so every child must be added before this
+            // call. The CanFreeze check avoids the exception Freeze throws when freezing is not
+            // possible.
             if (drawing.CanFreeze)
             {
                 drawing.Freeze();
             }
 
+            // The absolute Viewbox matches the path coordinates. With UniformToFill on a 1920x1080
+            // target, the scale is max(1.6, 1.35)=1.6, giving a 1920x1280 image. The default
+            // centered alignment crops about 100 px from the top and 100 px from the bottom.
             var brush = new DrawingBrush(drawing)
             {
-                Viewbox = new Rect(0, 0, 1200, 800),
+                Viewbox = NeonReaperCanvasRect,
                 ViewboxUnits = BrushMappingMode.Absolute,
                 Stretch = Stretch.UniformToFill
             };
